A code finder session that does not end in an import leaves its input and output files in the bridge folder for good. The file names depend only on the coder and the record, so a later session for the same record can meet an old output file and take its codes for new ones. Each session should start with no earlier output in its place, and stop with an error message if that output cannot be removed. Closing the dialog without an update should leave nothing behind. Files from failed imports should stay for inspection, but disappear after two weeks.

The comment on Execute states the present rule plainly: the temporary files go away only when every step succeeds, and an early false return leaves them in the folder. That is reasonable for a failure someone may want to look into, but it also covers the most ordinary early exit, a user who closes the dialog without taking any codes. Every such session leaves whatever files it produced, and nothing in the rule ever brings them out again unless a later session for the same name happens to succeed.

The leftovers matter because of how the paths are built. SetBatchFiles joins the folder, the coder number and the record key, then appends .iw3 for the input and .ow3 for the output. There is no date or session number in the name, so opening the same record again gives exactly the same two paths. The input is written afresh each time, but CreateFile3M goes straight from setting the paths to writing the input and does nothing about an output file that is already there.

Take coder "12" and record key 345. Both sessions use 12345.iw3 and 12345.ow3. Suppose the first session leaves a 12345.ow3 behind, and in the second the dialog reports an update although the bridge has not written a new output. Today LaunchBridge returns true and the import goes on, so the old 12345.ow3 is probably read as the result of the second session. With the old output removed up front, the same situation finds no file at all, which is an honest failure instead of yesterday's codes in today's record.

The joined name adds a smaller hazard of the same sort. Coder "1" with record key 2345 also gives 12345, so a leftover need not even belong to the same record. I could put a separator in the name, but the names are handed to an external program and described as they stand, so I prefer to keep them. Clearing the output path before each session removes the harm of a leftover whichever record it came from.

So the first part is a check right after SetBatchFiles, before the input is written. Deleting a file that is absent is not an error in .NET as long as the folder exists, and CheckFileFolder has run by then, so the usual first session passes unnoticed. If the old output exists and cannot be deleted, the step has to stop: going on would bring back the very mix-up I want to rule out. It shows its own message with the path, because the existing write-access message speaks about the input file and would point the user at the wrong one.

The second part is the dialog that reports no update. Nothing will be imported from that session, and the input is rebuilt on the next one, so neither file has any further use. LaunchBridge can remove both and still return false as it does today. I do this without a message. KillCodeFinderBridge runs just before, but I do not want to rely on the external program having let go of its files by then, and a user who has just closed the dialog gains nothing from an error box about temporary files. If a delete fails there, the next session for that name clears the output or says why it cannot.

A failed import is different. There the files are the only evidence of what the bridge returned, so I keep them, as the present comment promises for any early return. What is missing is an end to that promise. A sweep at the start of each session, limited by age, gives it one: fourteen days leaves time to look at a failure without letting the folder grow for years.

The simpler alternative is to call the existing RemoveFiles on every exit from Execute. That would lose the evidence of failed imports, and it would still not protect a session from output left by a crash, where no exit code runs at all. Clearing at the start covers the crash as well, which is why the start of the session carries most of the work.

I considered letting each subclass choose its own number of days. The DAD, MHRS, NACRS and SDS finders all derive from this class, and the folder is the same for all of them, so the shortest limit would quietly win for everybody. One private constant says what really happens. The subclasses need no change, since the two methods they override keep their signatures.

The sweep has to be careful about what it touches. It looks only at files with the two session extensions, compared without regard to case, so a 12345.txt someone put in the folder stays. I compare the extension in code instead of passing a search pattern, because on .NET Framework a pattern with a three-letter extension also matches longer extensions that begin the same way. The two extensions become constants shared with SetBatchFiles, so the naming and the sweep cannot drift apart.

The age test uses the last write time in UTC and a strict comparison. A 777.ow3 last written twenty days ago stays forever today and is removed when any session starts under the new rule; one written three days ago is kept, which also protects a second session that is open at the same moment for another record. A locked file is skipped and the rest are still tried. If the folder cannot be listed, the session carries on, because housekeeping is no reason to keep a coder from working.

Tests should pin down five things: an existing output is gone before the dialog opens; an output that is held open stops the session with a message and before the input is written; a dialog without an update leaves neither file; a failed import leaves both; and the sweep removes only old files with the two extensions. The comment on Execute describes the old rule, so it has to change with it, and the one at the head of the class, which says nothing about leftover files, should state the new one.

@@ -3,6 +3,8 @@
  * with the input and output paths, reads the output back into codes, and hands them to a
  * subclass-supplied importer. Execute fixes the order of these steps and stops at the first
  * failure. SetBatchFiles must run before any step that uses the file paths.
+ * The files of a failed import stay in the folder for inspection and are removed by a later session
+ * once they are older than DaysToKeepFiles.
  */
 using System;
 using System.IO;
@@ -20,6 +22,15 @@
 			BridgeFileName = bridgeFileName;
 		}
 
+		private const String InputExtension = ".iw3";
+		private const String OutputExtension = ".ow3";
+
+		/// <summary>
+		/// Age in days after which files left by earlier sessions are removed. All code finders share
+		/// one folder, so the limit is the same for every subclass.
+		/// </summary>
+		private const Int32 DaysToKeepFiles = 14;
+
 		protected IModule Module { get; set; }
 
 		protected String WinRecsFile { get; set; }
@@ -33,8 +44,8 @@
 		protected String FilesFolderName { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WRBridge"; } }
 
 		/// <summary>
-		/// The temporary files are deleted only when every step succeeds. An early false return
-		/// leaves them in the folder.
+		/// The temporary files are deleted when every step succeeds and when the dialog reports no
+		/// update. Any other early false return leaves them in the folder until they expire.
 		/// </summary>
 		public Boolean Execute(IWin32Window owner)
 		{
@@ -81,6 +92,12 @@
 			// This sets both paths: the input file written here and the output file that
 			// LaunchBridge and ReadFile3M use.
 			SetBatchFiles();
+
+			RemoveExpiredFiles();
+
+			// The file names repeat for the same coder and record, so output of an earlier session
+			// could otherwise be read as the result of this one.
+			if (!RemoveOldOutput()) return false;
 
 			try
 			{
@@ -117,7 +134,14 @@
 			KillCodeFinderBridge();
 
 			// Only a dialog that reports an update lets the import go ahead.
-			if (!codeFinder.IsUpdated) return false;
+			if (!codeFinder.IsUpdated)
+			{
+				// Nothing will be imported, so neither file is needed. A file that is still in use is
+				// left without a message.
+				TryDeleteFile(WinRecsFile);
+				TryDeleteFile(CodeFinderFile);
+				return false;
+			}
 
 			return true;
 		}
@@ -157,6 +181,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Clears this session's output path. A file that cannot be removed ends the session, because
+		/// its codes could be mistaken for new ones.
+		/// </summary>
+		private Boolean RemoveOldOutput()
+		{
+			if (TryDeleteFile(CodeFinderFile)) return true;
+
+			cShowMessageWindow.Execute(eMessageType.Error, "The output file of an earlier code finder session could not be removed: \n" + CodeFinderFile + "\nPlease close any open code finder session and try again.");
+			return false;
+		}
+
+		private void RemoveExpiredFiles()
+		{
+			DateTime oldestKept = DateTime.UtcNow.AddDays(-DaysToKeepFiles);
+
+			try
+			{
+				foreach (String fileName in Directory.GetFiles(FilesFolderName))
+				{
+					if (IsSessionFile(fileName) && File.GetLastWriteTimeUtc(fileName) < oldestKept) TryDeleteFile(fileName);
+				}
+			}
+			catch
+			{
+				// Old files are only housekeeping and must not stop the session.
+			}
+		}
+
+		private Boolean IsSessionFile(String fileName)
+		{
+			String extension = Path.GetExtension(fileName);
+
+			return String.Equals(extension, InputExtension, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(extension, OutputExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private Boolean TryDeleteFile(String fileName)
+		{
+			try
+			{
+				// A file that does not exist counts as deleted.
+				File.Delete(fileName);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void RemoveFiles()
 		{
 			try
@@ -197,8 +272,8 @@
 
 			fileProcessId = FilesFolderName + "\\" + currentCoderrId + Module.ModuleDataAccess.RecordKey.ToString();
 
-			WinRecsFile = fileProcessId + ".iw3";
-			CodeFinderFile = fileProcessId + ".ow3";
+			WinRecsFile = fileProcessId + InputExtension;
+			CodeFinderFile = fileProcessId + OutputExtension;
 		}
 
 		protected void KillCodeFinderBridge()
